The friend grid's paging is rough. The previous and next buttons are visible while the list is still loading, and tapping one then fails. With ten or fewer friends the buttons still show and do nothing useful. Nothing tells the player which page they are on or how many pages there are. When there is nobody to ask, the loading text just disappears and leaves an empty grid with an "Unselect All" button. Flipping between pages while pictures are downloading can fetch and attach the same profile picture twice. Paging should behave cleanly in all of these cases.

Today `Start` hides the select-all and send buttons but never touches `buttonPrev` or `buttonNext`, so both are active from the moment the window appears. `ButtonCallbackNext` and `ButtonCallbackPrevious` go straight to `ShowContent(curPage)`. That first calls `DeactivateAllElements`, which tolerates a null `listFFECs`, and then asks `htPages.ContainsKey(numberPage)`. `htPages` is only created in `FirstInit`, so a tap on either arrow before the list exists is a null reference. Hiding the arrows until the list is built fixes the visible path. I also want the callbacks to return early while `htPages` is null, so the failure cannot come back through some other route.

Once the list is there, the arrows stay visible even with a single page. For seven friends, `maxPages` is (7-1)/10 = 0. Next sees `curPage < maxPages` as 0 < 0, which is false, so it resets to 0 and calls `ShowContent(0)`. That reactivates the same entries and starts another picture loader on them. The button does nothing the player can see, yet it still costs work. The arrows should only appear when `maxPages` is above zero, and the callbacks should ignore a press when there is just one page.

There is also no page indicator. For 23 friends, `maxPages` is 2 and the player flips through three pages blind. I am adding an optional `textPageInfo` text mesh, set in the inspector and null-checked like `buttonSelectAll`. It shows the one-based position over the page count, so the first page of 23 friends reads "1/3" and the last reads "3/3". I am building the string directly from numbers instead of using a localization key, because digits and a slash need no translation. That also avoids depending on a string table entry that probably does not exist yet. The indicator is hidden in `Start` and whenever there is only one page, just like the arrows.

I am putting the arrow visibility and the indicator text into one `UpdatePageNavigation(int)` method and calling it at the top of `ShowContent`. `ShowContent` is the single place every page change passes through: the first build from `FirstInit` and both arrow callbacks. Calling it from each callback would mean three call sites that could drift apart. It takes the page number as a parameter rather than reading `curPage`, for the reason below.

`ShowContent` slices `listFriends` with `maxFriendsPerPage*curPage` and caches the result under `htPages.Add(curPage, ...)`, while the cached branch looks it up under `numberPage`. Its own comment admits this only works because every caller passes `curPage`. With navigation now depending on the page number passed in, I am making the build branch use `numberPage` for both the slice and the cache key. For page 1 the indices stay 10 to 19, so existing callers see no difference. The method now does what its signature says, and I am rewriting that comment to match.

`FirstInit` computes `maxPages` but trusts `curPage`, which is a public field. If anything leaves `curPage` above `maxPages`, the first build slices past the end and produces an empty page, and Previous then wraps in odd ways. Clamping `curPage` to 0..`maxPages` right after computing `maxPages` is cheap. For a normal first open with `curPage` at 0 it changes nothing. With zero friends, `maxPages` is (0-1)/10, which truncates to 0, so the clamp keeps 0.

The empty case is the next gap. `GetFriendList` and the invite-list callback in `GameSparks_getInviteGameFriendsList` both end with the same four steps: show select-all, call `ToggleSelectAll`, call `FirstInit`, hide `textLoading`. With no friends, for example when every game friend still carries a `timeGiftGiftBox` or `timeAskForHearts` timer, the result is a blank grid. `ToggleSelectAll` has already flipped the select-all label to "Unselect All", and nothing explains why the grid is empty. I am moving those shared steps into one `ShowFriendList` method that both loaders call. When the list is empty, it keeps `textLoading` visible with a localized "no friends available" message and hides the select-all button. Otherwise it behaves exactly as before. Reusing `textLoading` avoids a new inspector field for a message that sits in the same spot. The localization key probably still has to be added to the string table.

`ToggleSelectAll` still runs in the empty case. It clears `selectedFriendsList`, adds nothing, and its final `UpdateSendButton` hides the send button because the count is 0. Running it keeps `isSelectAll` in the same state the non-empty path leaves it in, and the only visible side effect, the label text, sits on a hidden button.

Now the pictures. The cached branch of `ShowContent` calls `StartCoroutine(LoadProfilePictures(curList))` on every visit, and the loader only skips entries whose `spriteImage` is already set. Take page 0 with entry 3's picture mid-download. The player presses Next and then Previous. The first loader is still suspended on `yield return imageUrlRequest`, and entry 3's `spriteImage` is still null. So the second loader, and the one started for page 1, both proceed. The second loader opens its own request for entry 3. When both finish, two sprites are parented under `goImagePlaceHolder`, and `spriteImage` ends up pointing at whichever came last. `OnDestroy` destroys only that one's collection. Stale loaders for pages the player has left also keep downloading pictures one after another, competing with the visible page.

I considered stopping the previous coroutine outright when the page changes. The catch is that a loader stopped during its `yield` never reaches `imageUrlRequest.Dispose()`, and the half-fetched texture is lost. Instead I am using a counter, `pictureLoadGeneration`, that `StartLoadingPictures` increments and passes into the loader. The loader checks it at the start of every iteration and quits once it is outdated. A download that is already running therefore finishes, attaches its sprite and disposes its request, and then the loader stops. For the duplicate problem, a `listLoadingEntries` list holds the entries whose download is in flight. A loader skips any entry in that list, so the new loader for page 0 moves past entry 3 while the old loader completes it.

The cached-texture path has no `yield`, so it cannot overlap another loader and does not need to be recorded in `listLoadingEntries`. Only the branch that creates a `WWW` adds the entry before the yield and removes it right after. If the window is destroyed mid-download, Unity drops the coroutine along with the object, so a stale entry left in `listLoadingEntries` does not matter.

Besides the two new fields and `textPageInfo`, `Start` has to hide the arrows and the indicator. Both branches of `ShowContent` switch to `StartLoadingPictures`. The doc comments on the loader, the cached branch, the slice, `GetFriendList` and the navigation callbacks change to describe the new behaviour. The element callback `ListElementToogled` and everything about selection and sending stay as they are, so entries built from `baseEntry` still report toggles exactly as before.

A test should check that with 7 friends the arrows and indicator stay hidden after the list loads. With 23 friends the indicator should read "1/3", "2/3", "3/3" under Next and wrap back to "1/3". An arrow tap before the list arrives must do nothing. With zero friends, the message should stay up, select-all should be hidden and send should be hidden. Finally, paging away from a page and back while a picture is downloading should leave exactly one sprite under that entry's placeholder.

@@ -37,6 +37,11 @@
 	
 	public tk2dUIItem buttonPrev;
 	public tk2dUIItem buttonNext;
+	/// <summary>
+	/// Optional. Shows the one-based page position over the page count, such as "2/3". It is hidden,
+	/// like the arrows, while the list loads and when everything fits on one page.
+	/// </summary>
+	public tk2dTextMesh textPageInfo;
 	
 	public tk2dTextMesh textInfoFree;
 	
@@ -61,6 +66,18 @@
 	/// zero friends, (0-1)/10 truncates to 0.
 	/// </summary>
 	private int maxPages;
+	
+	/// <summary>
+	/// Raised each time a page starts loading its pictures. A running LoadProfilePictures compares
+	/// it with the value it was started with and stops once the page has changed, after finishing
+	/// a download that is already under way.
+	/// </summary>
+	private int pictureLoadGeneration = 0;
+	/// <summary>
+	/// Entries whose picture is downloading right now. A loader started by revisiting a page skips
+	/// them, so the same picture is never fetched and attached twice.
+	/// </summary>
+	private ArrayList listLoadingEntries = new ArrayList();
 
 	/// <summary>
 	/// Holds Facebook id strings rather than game ids; SendGiftRequest splits them into game
@@ -113,6 +130,17 @@
 		if (buttonSend != null) {
 			buttonSend.gameObject.SetActive(false);
 		}
+		// Paging is meaningless until the list is built; UpdatePageNavigation shows these again
+		// when there is more than one page.
+		if (buttonPrev != null) {
+			buttonPrev.gameObject.SetActive(false);
+		}
+		if (buttonNext != null) {
+			buttonNext.gameObject.SetActive(false);
+		}
+		if (textPageInfo != null) {
+			textPageInfo.gameObject.SetActive(false);
+		}
 		
 		textLoading.text = SWHelper.GetLocalizedString("getting friendslist");
 		textInfoFree.text = SWHelper.GetLocalizedString("FREE!");
@@ -127,24 +155,26 @@
 	}
 	
 	/// <summary>
-	/// Needs listFriends to be set first. It discards the entry caches and builds the page at
-	/// curPage.
+	/// Needs listFriends to be set first. It discards the entry caches, keeps curPage within
+	/// 0 to maxPages and builds the page at curPage.
 	/// </summary>
 	public void FirstInit() {
 		listFFECs = new ArrayList();
 		htPages = new Hashtable();
 		maxPages = ((listFriends.Count -1) / maxFriendsPerPage);
+		curPage = Mathf.Clamp(curPage, 0, maxPages);
 		ShowContent(curPage);
 	}
 	
 	public void ShowContent(int numberPage) {
 		DeactivateAllElements();
+		UpdatePageNavigation(numberPage);
 		// A cached page is reused. LoadProfilePictures skips entries whose spriteImage is already
-		// set, so only pictures that are still missing get fetched.
+		// set or whose picture is still downloading, so only missing pictures get fetched.
 		if (htPages.ContainsKey(numberPage)) {
 			ArrayList curList = (ArrayList)htPages[numberPage];
 			ActivateElements(curList);
-			StartCoroutine(LoadProfilePictures(curList));
+			StartLoadingPictures(curList);
 		}
 		else {
 			baseEntry.gameObject.SetActive(true);
@@ -153,9 +183,9 @@
 			float stepY = 0;
 			float stepX = 4;
 			float gridSpacingX = 0;
-			// The slice uses curPage, not numberPage; every caller passes curPage. For curPage 1
-			// the indices are 10 to 19.
-			int countStart = (maxFriendsPerPage*curPage);
+			// The slice follows numberPage, so the page built always matches the page asked for.
+			// For page 1 the indices are 10 to 19.
+			int countStart = (maxFriendsPerPage*numberPage);
 			int countStop = countStart + maxFriendsPerPage;
 			ArrayList curList = new ArrayList();
 			int count=0;
@@ -232,10 +262,10 @@
 				}
 				count++;
 			}
-			// Cached under curPage so that returning to this page takes the branch above.
-			htPages.Add(curPage,curList);
+			// Cached under numberPage so that returning to this page takes the branch above.
+			htPages.Add(numberPage,curList);
 			baseEntry.gameObject.SetActive(false);
-			StartCoroutine(LoadProfilePictures(curList));
+			StartLoadingPictures(curList);
 		}
 		
 	}
@@ -255,17 +285,50 @@
 	}
 	
 	/// <summary>
+	/// Shows the previous and next buttons and the page info only when there is more than one
+	/// page. The info is one-based, so page index 1 of 23 friends reads "2/3".
+	/// </summary>
+	private void UpdatePageNavigation(int numberPage) {
+		bool hasSeveralPages = maxPages > 0;
+		if (buttonPrev != null) {
+			buttonPrev.gameObject.SetActive(hasSeveralPages);
+		}
+		if (buttonNext != null) {
+			buttonNext.gameObject.SetActive(hasSeveralPages);
+		}
+		if (textPageInfo != null) {
+			textPageInfo.gameObject.SetActive(hasSeveralPages);
+			textPageInfo.text = (numberPage + 1) + "/" + (maxPages + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a picture loader for the given page and marks every older loader as outdated.
+	/// </summary>
+	private void StartLoadingPictures(ArrayList list) {
+		pictureLoadGeneration++;
+		StartCoroutine(LoadProfilePictures(list, pictureLoadGeneration));
+	}
+	
+	/// <summary>
 	/// Runs as a coroutine and downloads pictures one after another. Textures are cached in the
-	/// shared resource holder, keyed by URL, so a repeated link is not fetched again.
-	/// </summary>
-	IEnumerator LoadProfilePictures(ArrayList list) {
+	/// shared resource holder, keyed by URL, so a repeated link is not fetched again. It stops
+	/// before the next entry once a newer loader has started, and it skips entries whose picture
+	/// another loader is still downloading.
+	/// </summary>
+	IEnumerator LoadProfilePictures(ArrayList list, int generation) {
 		foreach (FacebookFriendElementController curFFEC in list) {
-			if (!string.IsNullOrEmpty(curFFEC.linkImage) && curFFEC.spriteImage == null) {
+			if (generation != pictureLoadGeneration) {
+				yield break;
+			}
+			if (!string.IsNullOrEmpty(curFFEC.linkImage) && curFFEC.spriteImage == null && !listLoadingEntries.Contains(curFFEC)) {
 				WWW imageUrlRequest = null;
 				Texture tex = resHolder != null ? resHolder.GetTextureFromTemporaryContainer(curFFEC.linkImage) : null;
 				if (tex == null) {
+					listLoadingEntries.Add(curFFEC);
 					imageUrlRequest = new WWW(curFFEC.linkImage);
 					yield return imageUrlRequest;
+					listLoadingEntries.Remove(curFFEC);
 					tex = imageUrlRequest.texture;
 					if (resHolder != null) {
 						resHolder.AddTextureToTemporaryContainer(tex, curFFEC.linkImage);
@@ -321,27 +384,36 @@
 			}
 			listFriends = GetPreparedFriendsList(null, htFriendList);
 			
-			if (buttonSelectAll != null) {
-				buttonSelectAll.gameObject.SetActive(true);
-			}
-			ToggleSelectAll();
-			FirstInit();
-			textLoading.gameObject.SetActive(false);
+			ShowFriendList();
 		});
 	}
 	
 	/// <summary>
-	/// Builds the list at once from the shared game friends. ToggleSelectAll runs before FirstInit;
-	/// at that point listFFECs may still be null, which ToggleSelectAll allows.
+	/// Builds the list at once from the shared game friends and shows it.
 	/// </summary>
 	private void GetFriendList() {
 		listFriends = GetPreparedFriendsList(null, null);
+		ShowFriendList();
+	}
+	
+	/// <summary>
+	/// Shared tail of both list loaders. ToggleSelectAll runs before FirstInit; at that point
+	/// listFFECs may still be null, which ToggleSelectAll allows. With friends the loading text is
+	/// hidden. With nobody to ask it stays up with an empty-list message, and select all is hidden.
+	/// </summary>
+	private void ShowFriendList() {
+		bool hasFriends = listFriends.Count > 0;
 		if (buttonSelectAll != null) {
-			buttonSelectAll.gameObject.SetActive(true);
+			buttonSelectAll.gameObject.SetActive(hasFriends);
 		}
 		ToggleSelectAll();
 		FirstInit();
-		textLoading.gameObject.SetActive(false);
+		if (hasFriends) {
+			textLoading.gameObject.SetActive(false);
+		}
+		else {
+			textLoading.text = SWHelper.GetLocalizedString("no friends available");
+		}
 	}
 	
 	/// <summary>
@@ -630,8 +702,12 @@
 	
 	/// <summary>
 	/// Wraps around: Next goes from maxPages back to 0, and Previous goes from 0 to maxPages.
+	/// Both do nothing before the list is built or when there is only one page.
 	/// </summary>
 	private void ButtonCallbackNext() {
+		if (htPages == null || maxPages == 0) {
+			return;
+		}
 		if (curPage < maxPages) {
 			curPage++;
 		}
@@ -642,6 +718,9 @@
 	}
 	
 	private void ButtonCallbackPrevious() {
+		if (htPages == null || maxPages == 0) {
+			return;
+		}
 		if (curPage == 0) {
 			curPage = maxPages;
 		}
